Several subscription endpoints report failures misleadingly. Creating a subscription under an id in the route answers 409 for every failure except an authorization fault, so callers cannot tell a taken id from any other problem. That should be 409 only for a duplicate id and 422 otherwise. Listing a user's subscriptions hides the failure message behind a fixed text. Updating by user and article can crash when there is no result and the model state is invalid. Deleting by subscription id, or all of a user's subscriptions, lets failures escape instead of giving the documented 404 with a message. Authorization faults must still pass through.

The create action that takes the subscription id from the route has one catch-all that answers 409 with the exception message, and its own comment admits that this includes failures unrelated to a duplicate id. A client reading 409 reasonably concludes that the id is taken and picks another one, or treats the earlier request as having succeeded. If the real cause is a body that fails to map or a repository that rejects the article, both reactions are wrong.

The cause is simply that nothing in that action separates the duplicate case from the rest. The repository signals failures through SbcFaultException, which carries a Code, so the separation can be made by a filtered catch clause on the code SubscriptionIdMustBeUnique. That clause keeps 409, and the catch-all moves to 422. I prefer this to inspecting the message, because message text is meant for people and can change without anyone thinking of it as a contract.

Take a POST to subscriptions/abc where abc already exists and the repository raises a fault with the code SubscriptionIdMustBeUnique. Today the answer is 409 with the fault's message, and it stays exactly that. Now take the same path with a fault that has some other code and is not an authorization fault. Today that is also 409, and afterwards it is 422 with the same message. An exception thrown while mapping the body goes the same way, since the mapping runs inside the try.

There is one assumption here that I want checked: the service should raise the same code when the id comes from the route as when it comes from the body. It probably does, as the rule concerns the id and not how it arrives. If it used a different code for this path, a real duplicate would turn into 422, so a test should fix that case first. The comparison is exact and case-sensitive, which is right for a fault code.

The action that lists one user's subscriptions catches everything that is not an authorization fault and throws the exception away. The caller gets a 404 saying that the subscriptions are not found and possibly do not exist, even when the repository said something more precise. The status can stay as it is; what is lost is the explanation. Passing on the exception's message repairs that, and it is what the other catch-alls I am touching already do or will do. For an exception whose message is "user 12 is unknown", the caller today sees the fixed sentence and afterwards sees "user 12 is unknown".

I considered giving that listing a different status for failures that are not lookups. It would be more exact, but it would change what clients branch on, and nothing in these lines tells me which faults mean a missing user and which mean something else. Keeping 404 and restoring the message is the smaller step and loses nothing.

The update by user id and article id has a different weakness. For a null response it returns 404 only when ModelState is valid. With a null response and an invalid ModelState the condition is false, execution falls through to Ok(Project(response)), and the projection receives null. Project reads the fields of what it is given, so this most likely ends in a NullReferenceException rather than an answer. Testing only for null closes the gap: a null response with a valid model state still gives 404 with "cannot update subscription", and a null response with an invalid one now gives the same.

I thought about answering 400 with the model errors in that last case. How often an invalid model state gets this far depends on how the base controller and the framework handle it beforehand, which I would have to check. A null result means that no subscription was updated, whatever the model state says, so a single answer for null is easy to reason about and leaves the non-null path alone. A non-null response continues to the 200 even if the model state is invalid, as it does today.

The two remaining delete actions call the repository without any guard. Both document a 404 whose description tells the caller to see the error message, yet an exception from the repository leaves the action and is answered by whatever sits further out, probably a generic error. For a DELETE of subscriptions/abc where the repository throws with the message "subscription abc not found", the action itself produces nothing today; afterwards it answers 404 with that message in the body.

In both of them the authorization clause has to come before the catch-all, with a bare throw, so the fault leaves the action with its stack trace intact. Without that clause a wrong session token would be answered as 404, which would be worse than the present behaviour. I keep the repository call and FromDeleteResult together inside the try, so the local stays a plain inferred variable and no result type has to be spelled out. Successful and unsuccessful return values still go through the same helper.

A shared helper that wraps a repository call and maps its exceptions is tempting, since the clauses repeat. I leave it out: the statuses differ between actions, the file spells its clauses out in place, and folding them together would mean touching actions that have no fault. The comments that describe the old behaviour do have to change along with it, namely the one about every failure being 409, the one about the discarded exception, and the two saying that the deletes do not catch.

Tests should use a repository stub that throws. For the create action they should pin 409 for the duplicate code, 422 for another fault code and for a plain exception, and an authorization fault that escapes. For the listing they should check that the 404 body carries the stub's message. For the update, a null result with a model error added should give 404 and not throw. For each delete, a plain exception should give 404 with its message, an authorization fault should propagate, and a normal return should still reach the delete helper.

@@ -117,15 +117,22 @@
                 // passed to the repository as an extra argument.
                 response = SbcApiRepository.CreateSubscription(SessionToken, _mapper.Map<CreateSubscriptionDTO>(subscription), ModelState, subscriptionId);
             }
-            catch (SbcFaultException ex) when (SBCFaultCodes.IsNotAuthorized(ex)) 
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                // Unlike the other overload, every non-authorization failure here is answered with
-                // 409, including failures unrelated to a duplicate id.
+            catch (SbcFaultException ex) when (ex.Code.Equals("SubscriptionIdMustBeUnique"))
+            {
+                // Only this exact fault code means that the id from the route is already taken, so
+                // it is the only failure answered with 409.
                 return StatusCode(409, new ResponseDetailsVM<string>(ex.Message));
+            }
+            catch (SbcFaultException ex) when (SBCFaultCodes.IsNotAuthorized(ex)) 
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // As in the other overload, any failure that is neither a duplicate id nor an
+                // authorization fault is answered with 422 and the exception's own message. This
+                // includes an exception thrown while mapping the body.
+                return StatusCode(422, new ResponseDetailsVM<string>(ex.Message));
             }
 
             if (response == null && ModelState.IsValid)
@@ -252,11 +259,11 @@
             {
                 throw;
             }
-            catch (Exception)
-            {
-                // The exception is discarded here, so callers get this fixed text instead of the
-                // exception message.
-                return StatusCode(404, new ResponseDetailsVM<string>("Subscriptions are not found. Possible reason could be that the requested Subscriptions does not exist."));
+            catch (Exception ex)
+            {
+                // The exception message is passed on, so callers learn why the subscriptions of
+                // this user could not be loaded.
+                return StatusCode(404, new ResponseDetailsVM<string>(ex.Message));
             }
 
             if (response == null && ModelState.IsValid)
@@ -294,7 +301,9 @@
                 return StatusCode(404, new ResponseDetailsVM<string>(ex.Message));
             }
 
-            if (response == null && ModelState.IsValid)
+            // A null result always ends here, even when ModelState is invalid, because Project
+            // below needs a subscription to read from.
+            if (response == null)
             {
                 return StatusCode(404, new ResponseDetailsVM<string>("cannot update subscription"));
             }
@@ -379,10 +388,24 @@
         [SwaggerResponse(404, "Subscription was not deleted. See error message for more information.")]
         public IActionResult DeleteSubscription([FromRoute] string subscriptionId)
         {
-            // No try/catch surrounds this call, so any exception from the repository propagates
-            // out of the action.
-            var response = SbcApiRepository.DeleteSubscription(SessionToken, subscriptionId);
-            return FromDeleteResult(response);
+            try
+            {
+                // The subscription is addressed by its string id; the base helper turns the
+                // outcome into the response.
+                var response = SbcApiRepository.DeleteSubscription(SessionToken, subscriptionId);
+                return FromDeleteResult(response);
+            }
+            catch (SbcFaultException ex) when (SBCFaultCodes.IsNotAuthorized(ex))
+            {
+                // This clause must stay above the catch-all, otherwise a wrong session token would
+                // be answered with 404.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Any other failure is answered with the documented 404 and the exception message.
+                return StatusCode(404, new ResponseDetailsVM<string>(ex.Message));
+            }
         }
 
         [HttpDelete]
@@ -394,10 +417,23 @@
         [SwaggerResponse(404, "Subscriptions are not deleted. See error message for more information.")]
         public IActionResult DeleteSubscriptions([FromRoute] int userId)
         {
-            // Removes the subscriptions of the given user in one repository call; as above,
-            // exceptions are not caught in this action.
-            var response = SbcApiRepository.DeleteSubscriptions(SessionToken, userId);
-            return FromDeleteResult(response);
+            try
+            {
+                // Removes the subscriptions of the given user in one repository call.
+                var response = SbcApiRepository.DeleteSubscriptions(SessionToken, userId);
+                return FromDeleteResult(response);
+            }
+            catch (SbcFaultException ex) when (SBCFaultCodes.IsNotAuthorized(ex))
+            {
+                // As above, authorization faults leave the action unchanged.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // The caller gets the documented 404 together with the reason why the
+                // subscriptions of this user were not deleted.
+                return StatusCode(404, new ResponseDetailsVM<string>(ex.Message));
+            }
         }
 
         [HttpPost]
